The collect dialog announces when it opens, but nothing outside it learns when the story book's rewards have actually been credited, or which ones were. Other systems need a notification after crediting that carries the story and the exact entries given, which is at most the first eight.

Today the dialog raises a static open event from Setup. The only signal at the end is the per-call `_onComplete` Action, which has no arguments. In the COLLECT_REWARDS case, once every controller reports `Collected`, the loop walks `_rewards`, credits each entry through `SVInventoryManager.Credit` and stops when `++loopNum >= maxRewards`. Then `_onComplete` runs and the dialog closes. Only the code that opened the dialog hears about completion, and it does not learn what was credited. `_rewards` can hold more than eight entries while only eight are credited, so a listener cannot simply re-read the loot table to find the result.

I want a second static event next to `OnHallOfHeroesCollectOpen`, in the same shape with a `Raise...` helper. It passes the story and a dictionary of the entries credited. I could widen `_onComplete` to take arguments, but the card calls Setup with a parameterless lambda, and that call has to keep compiling. A static event also matches how the open notification already reaches tutorial or analytics listeners without a dialog reference.

The dictionary is filled inside the credit loop, right after each `Credit` call. It therefore respects the cap by construction and never drifts from what the inventory received. I raise the event after the loop and before `_onComplete`, so listeners see the credited state before the caller's callback runs and before the dialog closes. Because the state has already moved to CLOSING, the event fires exactly once. With an empty `_rewards` the loop credits nothing, and the event still fires with an empty dictionary, so a listener can rely on always getting the signal. The event is new, so existing callers and tests see no difference.

Take three loot entries, gold 100, gem 2 and xp 50. Today all three are credited and nothing is announced. After the change all three are credited and the event receives those same three pairs. With eleven entries, eight are credited either way, and the event's dictionary holds exactly those eight. A test should subscribe, tap through all the cells and assert the event fires once, with the story and a dictionary whose count equals the smaller of eight and the loot table size.

@@ -42,6 +42,16 @@
 		}		
 	}
 	
+	// Hall of Heroes rewards have been credited
+	public static event Action<ProtoStoryBook, Dictionary<string, int>> OnHallOfHeroesCollectComplete;
+	public static void RaiseHallOfHeroesCollectComplete(ProtoStoryBook story, Dictionary<string, int> credited)
+	{
+		if (OnHallOfHeroesCollectComplete != null)
+		{
+			OnHallOfHeroesCollectComplete(story, credited);
+		}
+	}
+	
 	private void Awake()
 	{
 	  this.GetComponent<SVDialog>().AnimateOnOpen = true;
@@ -187,12 +197,15 @@
 					
 					// Stops at the same cap as PopRewards, so entries beyond the eighth are
 					// neither shown nor credited.
+					// Tracks exactly what was credited so listeners get the capped set.
+					Dictionary<string, int> credited = new Dictionary<string, int>();
 					int loopNum = 0;
 					foreach (var pair in _rewards)
 					{
 						var itemName = pair.Key;
 						var amount = pair.Value;
 						SVSingletonBehaviour<SVInventoryManager>.Instance.Credit(itemName, amount, "doobers//" + itemName);
+						credited[itemName] = amount;
 						
 						if (++loopNum >= maxRewards)
 						{
@@ -200,6 +213,8 @@
 						}
 					}
 					
+					RaiseHallOfHeroesCollectComplete(_story, credited);
+					
 					if (_onComplete != null)
 					{
 						_onComplete();
